The start and exit handlers for external applications act on whichever service was started last, not on the one that raised the event. If a second service, such as a second mail window, is started before the first exits, the first one's exit releases the wrong service and the first is never released. Each event should act on its own service, and an exited service should stop notifying this manager.

ProcessStart assigns the incoming service to `_externalService`, subscribes `OnProcessStarted` and `OnProcessCompleted`, and executes it. Both handlers cast `sender` to `IExternalAppService` only to check that it is one. They then pass `_externalService` on to `OnProcessActive` and `OnProcessFinished`. Every call to ProcessStart overwrites that field, so once a second service has started, any event from the first is routed to the second. The comment in ProcessStart even states this behaviour. It is still wrong, because `OnProcessFinished` calls `Finish()` on an `IMailService`, and that release must reach the process that actually ended.

Take two mail services, A and B. A starts, then B starts, so `_externalService` is B. When A exits, the current code calls `OnProcessFinished(B)`, and B is finished while it is still open. A's `Finish()` is never called. When B later exits, B is finished a second time. After the fix, A's exit finishes A and B's exit finishes B, each exactly once. With only one service in flight the sender and the field are the same object, so single-use behaviour does not change.

The fix is to use the `service` local that both handlers already compute from `sender`. I keep `_externalService` as it is. The catch blocks in ProcessStart still use it legitimately, because there it is certainly the service just being started, and other parts of the partial class probably read it too. Replacing the field with a collection of running services would be a bigger and riskier change for no gain, since the event sender already identifies the service exactly.

The exit handler also leaves both subscriptions in place on the exited service. That keeps the manager reachable from a dead service. If the service ever raised `ProcessExited` again, `Finish()` would run twice. So I detach `OnProcessStarted` and `OnProcessCompleted` from the sender before releasing it. Both were subscribed as method groups, so removing them the same way works. The non-`IExternalAppService` sender guard stays in front, so unrelated senders are still ignored. The failure path in ProcessStart releases through `OnProcessFinished(_externalService)` as before. I leave it alone: its flag and return values stay the same, and it is not what this task is about.

The header comment and the comment inside ProcessStart both say the handlers act on the stored service, so I rewrite them to say the handlers act on the event's sender and detach on exit. A test should start two fake mail services in sequence, raise exit on the first, and assert that only the first received `Finish()`. Raising exit on the first a second time should produce no further call. An event whose sender is not an `IExternalAppService` should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts an external application service, such as the mail service, and tracks its lifetime.
  * ProcessStart stores the service in _externalService, subscribes the start and exit handlers, and
- * runs it. The handlers then act on the stored service, and OnProcessFinished releases it if it is
- * a mail service, either when it exits or when starting fails.
+ * runs it. The handlers then act on the service that raised the event; on exit they detach from it,
+ * and OnProcessFinished releases it if it is a mail service, either when it exits or when starting
+ * fails.
  */
 using System;
 
@@ -26,8 +27,8 @@
         protected bool ProcessStart(IExternalAppService service)
         {
             int flag = 0;
-            // The field is overwritten on each call, so the handlers act on the most recently
-            // started service rather than on the event's sender.
+            // The field is overwritten on each call and only records the most recently started
+            // service; the handlers act on the event's sender so each service is handled on its own.
             _externalService = service;
 
             // 外部アプリケーション起動イベント
@@ -89,7 +90,7 @@
             }
 
             // 起動アプリケーションのアクティブ処理
-            OnProcessActive(_externalService);
+            OnProcessActive(service);
         }
 
         /// <summary>
@@ -106,8 +107,13 @@
                 return;
             }
 
+            // The exited service has nothing more to report, so detach the handlers from it
+            // before releasing it.
+            service.ProcessStarted -= OnProcessStarted;
+            service.ProcessExited -= OnProcessCompleted;
+
             // 起動アプリケーション終了処理
-            OnProcessFinished(_externalService);
+            OnProcessFinished(service);
         }
 
         /// <summary>
